Building the Regipedia tree a second time leaves the tree view too tall. The view is emptied first, but its height still includes the items of the previous build, and the new items are added on top, so every rebuild leaves more blank space to scroll through.

The view's height should depend only on its starting height and the items now in it, however often the tree is rebuilt. It may be applied once the tree is complete. A first build must end up as tall as today.

Please also stop building the two header levels through near-identical blocks inside the walk; headers themselves must not change.

The fault sits in how UpdateHierarchy and ParseHierarchy share one piece of state. UpdateHierarchy clears the children of treeView, places a root item, and then writes a sizeDelta whose width is 0 and whose height is whatever treeView already has. ParseHierarchy then adds each item's rectHeight straight onto that same sizeDelta. The view is therefore both the place where the result goes and the running total, and nothing ever takes the previous total back out.

On a first build that works, because the height found there is the one the view was set up with. On a second build the children are gone but their height is not. Say the view starts at 40 and the structure holds three items of 30 each. The first build ends at 40 + 90 = 130. The second starts from 130 and ends at 220, the third at 310, for the same three items.

Under the new lines the starting 40 is kept in baseViewHeight the first time UpdateHierarchy runs. ParseHierarchy returns 90, and the height becomes 40 + 90 = 130. On the second call baseViewHeight already has a value, so it is not read again; the walk returns 90 once more and the view is 130 again. The first result matches today's, and each later one depends only on the structure as it stands at that moment.

The obvious shortcut is to reset the height to 0 before the walk. I don't want that, because today's first build keeps whatever height the view begins with, and that may well be deliberate padding in the scene. With the numbers above, a reset gives 90 instead of 130, which changes the very first build. Remembering the starting height repairs the repeated case and leaves the first one alone.

Another option is to remember how much the last build added and subtract it before the next. That holds only if nobody else touches the height in between. The tree view subscribes to the Expanded event of every header, and its handler probably resizes the view when a section opens or closes. If such a handler has brought the view down to 70, subtracting 90 gives -20 as a starting point. Taking the base once and always setting the height from it is immune to that.

When to take the base matters too. Awake looks natural, but the main menu adds this component at runtime with AddComponent, and Awake would then run before treeView can have been assigned. Reading it inside UpdateHierarchy, at the point where the current code reads the height, needs no such ordering. A nullable float tells "not taken yet" apart from a genuine starting height of 0, which a plain float could not do.

For the total itself I want ParseHierarchy to return it rather than to write to the view or to a second field. Each call starts at zero, adds the height of every item it makes, adds what the recursive call returns for that item's children, and hands the sum back. UpdateHierarchy is then the only place that sets the view's size, so the rule for the height can be read in one spot and no leftover can survive from one build to the next.

The order inside the loop has to stay as it is: rectHeight is read before the recursion, while the item has no children yet. Whether rectHeight would grow once children are attached is something I would have to check, but reading it at the same moment as now means the answer doesn't matter. A child without a marker still hits the continue and adds nothing, and an empty structure returns 0, which leaves the view at its starting height.

One visible difference is that the view no longer grows step by step during the walk. It sits at the base height until all items exist and then gets its final size in a single assignment. All of this happens within one synchronous call, so nothing is drawn in between. It would matter only if an item's rectHeight depended on the height of treeView during the build, which is unlikely for fixed-height rows but worth a look at the prefabs.

The root item's height isn't part of the sum today, since the walk only counts the children it creates below the root. I leave that alone, because counting it would make the first build taller. In the same way, a structure type that no case handles still leaves item null and fails when rectHeight is read, exactly as it does now; deciding what such a marker should mean is a separate question.

The header cases are the other half of the work. Header1 and Header2 both make a RegipediaTreeHeader, set its indent, look up the ids, call Setup and add the result to allHeaders. They differ in the prefab and in a trailing true passed to Setup. Now that the walk has a value to compute and return, those two long blocks mostly hide it, so one MakeHeader method takes the name, marker, prefab, parent and indent plus a flag for the second level.

Inside MakeHeader I keep two separate Setup calls instead of passing the flag through as the third argument. Header1 currently calls Setup without that argument, and passing false is the same thing only if the parameter defaults to false, which it probably does but which I would be assuming. The sequence of creating, indenting, setting up and collecting stays the same, so allHeaders has the same contents in the same order for the tree view to subscribe to.

A test should build a small structure with nested headers under a view with a non-zero starting height, call UpdateHierarchy, and check that the height is the start plus the sum of the item heights. It should then call it again and expect the same number, then change the view's height by hand and rebuild, expecting that number once more. A last case adds one marked child between builds and expects growth by exactly that item's height. Checking that allHeaders holds both header levels in walk order covers the shared method.

@@ -4,7 +4,8 @@
  * ParseHierarchy on treeStructure. ParseHierarchy walks that hierarchy depth first: it creates one
  * tree item per marked child, attaches it to its parent item through MakeTreeObject, and recurses
  * with a deeper indent. Headers and leaves are collected into allHeaders and allLeaves so the tree
- * view can subscribe to them, and each item's height is added to the view's height.
+ * view can subscribe to them. ParseHierarchy returns the summed height of the items it made, and
+ * UpdateHierarchy sets the view's height to that sum on top of the height the view started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 		public List<RegipediaTreeHeader> allHeaders { get; protected set; }
 		public List<RegipediaTreeLeaf> allLeaves { get; protected set; }
 
+		// Height of treeView before any tree was built in it; null until the first UpdateHierarchy.
+		float? baseViewHeight;
+
 		public void UpdateHierarchy() {
 
 			allHeaders = new List<RegipediaTreeHeader>();
@@ -39,14 +43,28 @@
 			treeView.ClearChildren();
 
 			RegipediaTreeItem rootItem = Instantiate(rootPrefab, treeView).GetComponent<RegipediaTreeItem>();
-			// Only the width is set, to 0; the height keeps its current value and grows by each
-			// item's rectHeight during parsing.
-			treeView.sizeDelta = new Vector2(0, treeView.sizeDelta.y);
 
-			ParseHierarchy(treeStructure, rootItem, 0);
+			// The starting height is taken only once: on a rebuild the view still has the height
+			// of the previous tree, which must not be counted again.
+			if (baseViewHeight == null) {
+				baseViewHeight = treeView.sizeDelta.y;
+			}
+
+			// The items are built in a view of the starting height; their own height is added
+			// when the whole tree is there.
+			treeView.sizeDelta = new Vector2(0, baseViewHeight.Value);
+
+			float itemsHeight = ParseHierarchy(treeStructure, rootItem, 0);
+			treeView.sizeDelta = new Vector2(0, baseViewHeight.Value + itemsHeight);
 		}
 
-		void ParseHierarchy(Transform structParent, RegipediaTreeItem parentItem, int indent) {
+		/// <summary>
+		/// Builds the items for everything below structParent and returns their summed height,
+		/// nested items included. The height of parentItem itself is not part of the sum.
+		/// </summary>
+		float ParseHierarchy(Transform structParent, RegipediaTreeItem parentItem, int indent) {
+			float height = 0f;
+
 			// A child without a marker is skipped together with its whole subtree, because the
 			// recursion happens only after a marked child.
 			foreach( Transform child in structParent.GetImmediateChildren()) {
@@ -59,27 +77,11 @@
 				RegipediaTreeItem item = null;
 				switch(structMarker.structType) {
 					case eStructureType.Header1: {
-						item = MakeTreeObject<RegipediaTreeHeader>(child.name, header1Prefab, parentItem);
-						item.SetIndent(indent);
-
-						RegipediaTreeHeader header = item as RegipediaTreeHeader;
-						string[] ids = GetStructMarkerLocIDs(structMarker);
-						header.Setup(ids, structMarker.sprite);
-
-						allHeaders.Add(header);
+						item = MakeHeader(child.name, structMarker, header1Prefab, parentItem, indent, false);
 					}
 					break;
 					case eStructureType.Header2: {
-						item = MakeTreeObject<RegipediaTreeHeader>(child.name, header2Prefab, parentItem);
-						item.SetIndent(indent);
-
-						RegipediaTreeHeader header = item as RegipediaTreeHeader;
-						string[] ids = GetStructMarkerLocIDs(structMarker);
-						// Apart from the prefab, the trailing true argument is the only difference
-						// from the Header1 setup.
-						header.Setup(ids, structMarker.sprite, true);
-
-						allHeaders.Add(header);
+						item = MakeHeader(child.name, structMarker, header2Prefab, parentItem, indent, true);
 					}
 					break;
 					case eStructureType.Separator: {
@@ -105,12 +107,15 @@
 					break;
 				}
 
-				treeView.sizeDelta += Vector2.up * item.rectHeight;
+				// Read before the recursion attaches any children to the item.
+				height += item.rectHeight;
 
 				// Each nesting level adds 15 to the indent: top-level items get 0, their children
 				// 15 and grandchildren 30.
-				ParseHierarchy(child, item, indent + 15);
+				height += ParseHierarchy(child, item, indent + 15);
 			}
+
+			return height;
 		}
 
 		/// <summary>
@@ -123,6 +128,27 @@
 			} else {
 				return new string[] { structMarker.locID };
 			}
+		}
+
+		/// <summary>
+		/// Makes a header of either level, sets it up from its marker and collects it into allHeaders.
+		/// </summary>
+		RegipediaTreeHeader MakeHeader(string name, RegipediaStructureMarker structMarker, GameObject prefab, RegipediaTreeItem parentItem, int indent, bool isSecondLevel) {
+			RegipediaTreeHeader header = MakeTreeObject<RegipediaTreeHeader>(name, prefab, parentItem);
+			header.SetIndent(indent);
+
+			string[] ids = GetStructMarkerLocIDs(structMarker);
+			// Apart from the prefab, the trailing true argument is the only difference between
+			// the two header levels.
+			if (isSecondLevel) {
+				header.Setup(ids, structMarker.sprite, true);
+			} else {
+				header.Setup(ids, structMarker.sprite);
+			}
+
+			allHeaders.Add(header);
+
+			return header;
 		}
 
 		T MakeTreeObject<T>(string name, GameObject prefab, RegipediaTreeItem parentItem = null) where T : RegipediaTreeItem {
